The ping and interoperability results are produced by two near-identical methods. Each one checks for an error, builds an error text from its own heading plus the exception message, and otherwise reports success or failure. The only difference is the heading, yet the rule is written out twice across four methods, so the two checks could easily drift apart.

The display name for a receiver also looks up the domain format string itself, even though the file already has a helper for that lookup.

I want one place for each rule. Every message, heading and exception must stay exactly as it is today.

Today the check region has two GetResultMessage extension methods, a public one for PingCheck and a private one for InteroperabilityCheck. Their bodies match character for character. If ErrorOccured is set, they call GetErrorOccuredMessage. Otherwise they turn IsSuccess into Texts.Success or Texts.Error through GetSuccessOrErrorText. Below them sit two private GetErrorOccuredMessage overloads, which are also identical apart from the heading. The ping one uses Texts.ErrorServiceNotReachable and the interoperability one uses Texts.ErrorServiceNotInteroperable. Each joins its heading to source.Error.Message with a blank line in between. So four methods encode one rule with one varying string.

The duplication exists because the two check types are probably separate classes. Each method is written against its concrete type to reach ErrorOccured, IsSuccess and Error. AbstractCheck is the common base used by GetRequestExpiredErrorMessage. I could move the shared logic onto AbstractCheck, but I would first have to check that those three members are declared on the base. They may well be declared only on the concrete checks. I don't want the refactor to depend on that guess.

So I will write one private helper that takes plain values: whether an error occurred, whether the check succeeded, the heading to use, and a way to get the error message. The two GetResultMessage overloads become one-line calls that supply their own heading. The two GetErrorOccuredMessage methods go away, because the helper builds that text itself. Both were private, so nothing outside the class can depend on them. The public GetResultMessage(this PingCheck) keeps its signature. The combined GetResultMessage(PingCheck, InteroperabilityCheck) is untouched and still dispatches to the per-check overloads.

The error message has to stay lazy. Today source.Error.Message is only read inside the ErrorOccured branch. When no error occurred, Error is very likely null, and reading its Message eagerly would throw a NullReferenceException on every successful check. So the helper takes a Func<string> and calls it only in the error branch. Func lives in System, which the file already imports, so no new using is needed.

A few reads now happen in a different order. The heading is a resource string, and it is now read before the branch instead of only on error. Reading a resource property has no side effect beyond the lookup, so that is harmless. IsSuccess is now read even when an error occurred, and before it was read only in the success branch. It is most likely a simple property on the check. Its value is still ignored in that branch, so the result cannot change.

Take a ping whose ErrorOccured is true and whose Error.Message is "timeout". Today the result is Texts.ErrorServiceNotReachable, then "\n\n", then "timeout". After the change, the helper receives that same heading and calls the delegate in its error branch, so it returns the identical string. A ping with ErrorOccured false and IsSuccess false gives Texts.Error today, and with the helper it still takes the else branch and gives Texts.Error.

Next, the combined overload. When the ping succeeded without error, it calls the interoperability overload. If that check has ErrorOccured false and IsSuccess true, the answer is Texts.Success both before and after. If that check did hit an error, the heading is Texts.ErrorServiceNotInteroperable, just as it was in the old private method. The only per-check data is the heading passed by each call site, so the two headings cannot be swapped by accident.

I am also keeping the "\n\n" separator exactly as it is. The UI probably shows these strings in a message box, and the blank line between heading and detail is part of what the user sees. The helper's doc comment will state the ordering rule: error first, then success or failure. It will also state that the detail is fetched only on error, so the lazy delegate doesn't look like an accident.

The second duplication is smaller. DisplayName indexes domainTexts directly with receiver.DomainId. At the end of the file, the private GetDomainFormatString extension does exactly the same lookup, and nothing in the file calls it. I will make DisplayName go through that helper, so the domain lookup lives in one place. The behaviour is the same. A DomainId missing from the dictionary still raises KeyNotFoundException from the indexer, which is what DisplayName's doc comment promises, so that comment stays true. The instance-name wrapping, the string.Format call and the Trim stay as they are.

Here is a DisplayName example. Take a receiver with DomainId.BvgLpp and InstanceName "Main". Today the code fetches Texts.LPP from the dictionary, wraps the name as "(Main)", formats and trims. Through GetDomainFormatString it fetches the same Texts.LPP and follows the same path. An unknown DomainId throws the same exception type from the same indexer, just one call frame deeper.

I considered the enum switches as another target, since each one ends in the same default throw. But those mappings read Texts properties at call time. Putting them in static dictionaries like domainTexts would freeze the text at type initialisation and could change behaviour if the UI culture changes at runtime. That is a real difference, not a refactor, so I leave the switches alone.

A test should pin down all four outcomes of the check messages. For each check type, error plus message should give heading, blank line, message, with the right heading per type. No error with success should give Texts.Success, and no error with failure should give Texts.Error. There should also be a case with a check that has no error and a null Error, to show the delegate is never invoked. For the combined overload, a failed ping should return the ping text without touching the interoperability check. A DisplayName test should cover a named instance, a blank instance name, and a DomainId that is missing from the table.

@@ -28,26 +28,12 @@
 		/// </summary>
 		public static string GetResultMessage(this PingCheck source)
 		{
-			if (source.ErrorOccured)
-			{
-				return source.GetErrorOccuredMessage();
-			}
-			else
-			{
-				return source.IsSuccess.GetSuccessOrErrorText();
-			}
+			return ComposeResultMessage(source.ErrorOccured, source.IsSuccess, Texts.ErrorServiceNotReachable, () => source.Error.Message);
 		}
 
 		static string GetResultMessage(this InteroperabilityCheck source)
 		{
-			if (source.ErrorOccured)
-			{
-				return source.GetErrorOccuredMessage();
-			}
-			else
-			{
-				return source.IsSuccess.GetSuccessOrErrorText();
-			}
+			return ComposeResultMessage(source.ErrorOccured, source.IsSuccess, Texts.ErrorServiceNotInteroperable, () => source.Error.Message);
 		}
 
 
@@ -68,15 +54,21 @@
 			}
 		}
 
-		static string GetErrorOccuredMessage(this PingCheck source)
-		{
-			return Texts.ErrorServiceNotReachable + "\n\n" + source.Error.Message;
-		}
-
-
-		static string GetErrorOccuredMessage(this InteroperabilityCheck source)
-		{
-			return Texts.ErrorServiceNotInteroperable + "\n\n" + source.Error.Message;
+		/// <summary>
+		/// Shared rule for a single check: an error yields the given heading followed by a blank
+		/// line and the error's message, otherwise the success flag picks the text. The message is
+		/// only fetched when an error occurred.
+		/// </summary>
+		static string ComposeResultMessage(bool errorOccured, bool isSuccess, string errorHeading, Func<string> errorMessage)
+		{
+			if (errorOccured)
+			{
+				return errorHeading + "\n\n" + errorMessage();
+			}
+			else
+			{
+				return isSuccess.GetSuccessOrErrorText();
+			}
 		}
 
 		/// <summary>
@@ -119,7 +111,7 @@
         /// </summary>
         public static string DisplayName(this Receiver receiver)
         {
-            var domainText = domainTexts[receiver.DomainId];
+            var domainText = receiver.DomainId.GetDomainFormatString();
             var instanceName = receiver.InstanceName;
             if (!string.IsNullOrWhiteSpace(instanceName))
             {
